A host that starts loading the filter field grid without waiting can only poll Loaded to learn when the grid is ready. Hosts should be able to subscribe to an OnLoadFinished event, raised once the grid is shown and Loaded is true, so follow-up work runs at the right moment.

The control exposes its load state only through the Loaded property, which returns loaded_. When loading ends, the grid is made visible, loaded_ becomes true and Refresh runs. The only thing announced to the outside is OnItemSelect, and only if this.Focused is true. A host whose focus is elsewhere hears nothing, and even a focused one gets a selection notice that does not say loading has just ended. The parameterless ShowData loads synchronously, so its caller can simply continue afterwards; a host that does not wait has to keep reading Loaded.

I add a plain System.EventHandler event next to Loaded and raise it where loading ends. Reusing OnItemSelect by dropping the focus condition would be wrong, because it would claim an active item that is not active. No extra data is needed, since the sender is this control and Loaded can be read from it. The event goes last, after the focus announcement, so a handler that moves focus cannot influence that check, and one that throws cannot suppress it.

Take an unfocused control with one subscriber. Today Loaded goes from false to true and no event is raised. With the change the handler is called with the control as sender and EventArgs.Empty, and reads Loaded as true. If the control has focus, OnItemSelect is still raised first and the new event follows. Without subscribers the null check skips the call, so the tab that calls ShowData() today gets what it got before.

A host that subscribes after loading has ended gets no late call, so the event's comment tells it to check Loaded first. A failed load never reaches this point and raises nothing, which the comment also states. A test should pin down that the handler runs once, that the grid is visible and Loaded is true inside it, and that it comes after OnItemSelect when the control is focused.

@@ -101,6 +101,14 @@
             get { return loaded_; }
         }
 
+        /// <summary>
+        /// Raised once, on the UI thread, when loading has finished and the grid is shown. Loaded
+        /// is already true at that point. It is not raised when loading fails, and a host that
+        /// subscribes after loading has finished gets no late call, so it should check Loaded
+        /// first.
+        /// </summary>
+        public event System.EventHandler OnLoadFinished;
+
         public void ShowData()
         {
             // The parameterless overload loads synchronously.
@@ -194,7 +202,7 @@
                 rowCollectionControlFilterField.Visible = true;
 
                 // Set only after the grid is visible, so a synchronous ShowData waiting in its
-                // loop returns to a shown grid.
+                // loop returns to a shown grid and OnLoadFinished handlers read Loaded as true.
                 loaded_ = true;
 
                 Refresh();
@@ -202,6 +210,11 @@
                 // listeners learn that the focused item now has data.
                 if (this.Focused)
                     Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+                // Raised last, so a handler that moves the focus does not affect the check above.
+                System.EventHandler loadFinished = OnLoadFinished;
+                if (loadFinished != null)
+                    loadFinished(this, System.EventArgs.Empty);
             }
         }
 
